Several settings are only exercised at their default or in a single direction. The toggle key is pressed only as F7 and never rebound, and a valid value is never shown to survive loading; only a clamped one and an unreadable one are. The secondary unit is tested only as None. The speed limit is tested only as rejecting, the extra names only as matching, and the averaging window only at a longer length. A plug-in that ignored any of these settings, or applied them too widely, would still pass. Each setting should get a case that pins its other side.

These tests drive the plug-in through Host and look only at what the last frame drew. The settings tests share one pattern: build a Host from a settings text, board a vehicle, run some frames, compare Host.Texts. Most settings have exactly one such case, and that case usually proves only half of the setting's contract.

The load test is the clearest example. It feeds "Scale = 9" and "Primary Unit = Furlongs", then checks that the file says "Scale = 3" and "Primary Unit = Knots". That proves clamping and the fallback to a default. It does not prove that a valid value survives. A binder that always wrote defaults would pass whenever the default happened to equal the clamp result. I want a case that gives in-range, readable values and finds them written back unchanged: "Scale = 2", "Primary Unit = KilometersPerHour" and "Toggle Key = F8". I also put the General section after the Display section in that text, so the case shows that section order does not matter.

The toggle key is the second gap. ToggleKeyHidesAndShows presses F7, the default, twice. Nothing shows that the Toggle Key setting is read at all. A plug-in that hard-coded F7 would pass. The new case sets "Toggle Key = F8", presses F7 and runs half a second, and expects the panel to stay ("SHIP SPEED" as the first text). It then presses F8 and expects Host.Texts to be empty, then presses F8 again and expects the panel back. Run presses the given key only in its first frame, so each call toggles at most once, just as the existing test relies on.

For the extra vehicle names, the current test covers an empty list (no match), a case-insensitive name match, and a match on a component's type name. It never shows a non-empty list failing to match. If the plug-in treated any configured name as "recognise everything", all three cases would still pass. I add a fourth: "Extra Vehicle Names = longship" with a plain MonoBehaviour on an object named FishingBoat_01. Neither the name nor that component's type contains "longship", so Host.Texts must be empty. The first case already shows that FishingBoat_01 is not recognised without a matching name, so the empty result comes from the list alone.

The display test sets Secondary Unit to None and Show Top Speed to False in the same host. Its only expectation is the two-line result {"SHIP SPEED", "18.0 km/h"}. So the third line has only ever been seen under the default display settings, as in "5.0 m/s top 9.7 kn". I add three hosts, each running the Karve for two seconds at the host's default 5 m/s.

The first of these three sets the secondary unit to KilometersPerHour and hides the top speed. The third line should then hold only the secondary reading, {"SHIP SPEED", "9.7 kn", "18.0 km/h"}. Here 18.0 is 5 × 3.6 and 9.7 is 5 × 3600 / 1852 rounded to one decimal, the same arithmetic the existing comments state. The second sets the secondary unit to None but keeps the top speed. The third line should then be just "top 9.7 kn", the same shape the very first frames show ("top 0.0 kn") before any speed exists.

The third host switches the primary unit to KilometersPerHour with no secondary unit. It pins that the top speed follows the primary unit, giving "top 18.0 km/h". The existing expectations always pair the top with the primary reading in the same unit ("9.7 kn" beside "top 9.7 kn"), so I am confident this is the intended behaviour. Any of these three could fail if the display code glued the pieces together differently, and that is the point of adding them.

The averaging test sets the window to 3 seconds and checks that one second of standstill after four seconds at 5 m/s leaves about 3.33 m/s. On its own it cannot tell a working setting from a plug-in that always averages over three seconds. So I add the contrasting default case. With a fresh host, the ship runs four seconds at 5 m/s, stops, and runs two more seconds. TopSpeedBelongsToTheVehicle shows the default window is full within 1.5 seconds. So two seconds of zeros fill it entirely, and MetersPerSecond must read exactly 0. Today's test gives a value between 3.1 and 3.5 for the 3-second window. The default case gives 0.0 after the longer stop, so the two together show the setting changes the length. I use Assert.Equal with 0f rather than a range. An all-zero window leaves no frame-edge slack to allow for.

Max Plausible Speed is tested only as a rejection. At 20 m/s with a limit of 10, every step is a jump, and the panel stays at "--" with "top 0.0 kn". A plug-in that rejected every step once the setting was present would pass that too. The new case keeps the limit at 10 but leaves the speed at the default 5 m/s. Each frame then moves the ship 5 / 60 m in 1/60 s, which is 5 m/s and inside the limit. After two seconds the texts should match the normal reading exactly: {"SHIP SPEED", "9.7 kn", "5.0 m/s     top 9.7 kn"}.

Every new case follows the existing patterns. Each starts with a new Host, which clears the static scene and the menu flags, so no state leaks between cases inside one test. Texts are compared either as whole arrays or by index, as elsewhere. Speeds stay at the defaults or at values whose knot conversions the file's comments already state.

I considered a case for the reset key under a rebound value. Its setting name does not appear in any text the tests feed, and I do not want to guess a key in the settings file. I also considered pressing F7 while Enabled is false. Whether the toggle should be able to override Enabled is a design question rather than something the existing tests settle, so I leave it out.

No existing expectation loosens. Every current assertion stays as it is, and the new ones sit either inside the test for the same behaviour or in a new fact beside it. The two new facts are LoadKeepsValidSettingsAsGiven and ToggleKeyCanBeRebound. KeyCode.F8 comes from UnityEngine, which the file already imports. I touch no comment except where a new case needs its own.

What these cases pin down, in short: valid values are written back as given, the toggle key follows its setting and ignores the old key, and a non-matching extra name recognises nothing. They also pin each shape of the third line, that the default averaging window is shorter than 3 seconds, and that the plausibility limit rejects only speeds above it.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void LoadKeepsValidSettingsAsGiven()
+        {
+            // In range and readable, each value is bound as written, even with the sections out of
+            // order, and the saved file carries it.
+            new Host("[2 - Display]\nScale = 2\nPrimary Unit = KilometersPerHour\n[1 - General]\nToggle Key = F8\n");
+            string[] lines = File.ReadAllLines(Host.ConfigPath);
+            Assert.Contains("Scale = 2", lines);
+            Assert.Contains("Primary Unit = KilometersPerHour", lines);
+            Assert.Contains("Toggle Key = F8", lines);
+            // The sections are still written in their own order.
+            Assert.Equal(new[] { "[1 - General]", "[2 - Display]", "[3 - Measurement]" }, lines.Where(l => l.StartsWith("[")));
+        }
+
+        [Fact]
         public void ShipSpeedIsShown()
         {
             var host = new Host();
@@ -98,6 +112,13 @@
             host.Board<LongshipHull>("Hull");
             host.Run(0.5f);
             Assert.Equal("SHIP SPEED", Host.Texts[0]);
+
+            // A name that neither the object's name nor any component's type contains matches
+            // nothing, so a non-empty list does not recognise every boat.
+            host = new Host("[3 - Measurement]\nExtra Vehicle Names = longship\n");
+            host.Board<MonoBehaviour>("FishingBoat_01");
+            host.Run(0.5f);
+            Assert.Empty(Host.Texts);
         }
 
         public class LongshipHull : MonoBehaviour { }
@@ -110,6 +131,24 @@
             host.Run(2f);
             // 5 m/s × 3.6 = 18.0 km/h, with no secondary unit and no top-speed line.
             Assert.Equal(new[] { "SHIP SPEED", "18.0 km/h" }, Host.Texts);
+
+            // With the top speed hidden, the secondary unit fills the third line on its own.
+            host = new Host("[2 - Display]\nSecondary Unit = KilometersPerHour\nShow Top Speed = False\n");
+            host.Board<Ship>("Karve");
+            host.Run(2f);
+            Assert.Equal(new[] { "SHIP SPEED", "9.7 kn", "18.0 km/h" }, Host.Texts);
+
+            // With no secondary unit, the third line holds only the top speed.
+            host = new Host("[2 - Display]\nSecondary Unit = None\n");
+            host.Board<Ship>("Karve");
+            host.Run(2f);
+            Assert.Equal(new[] { "SHIP SPEED", "9.7 kn", "top 9.7 kn" }, Host.Texts);
+
+            // The top speed follows the primary unit.
+            host = new Host("[2 - Display]\nPrimary Unit = KilometersPerHour\nSecondary Unit = None\n");
+            host.Board<Ship>("Karve");
+            host.Run(2f);
+            Assert.Equal(new[] { "SHIP SPEED", "18.0 km/h", "top 18.0 km/h" }, Host.Texts);
         }
 
         [Fact]
@@ -156,6 +195,15 @@
             host.Run(1f);
             // Two of the last three seconds at 5 m/s.
             Assert.InRange(MetersPerSecond(), 3.1f, 3.5f);
+
+            // The default window is full within 1.5 seconds, so two seconds stopped leave only
+            // zeros in it.
+            host = new Host();
+            host.Board<Ship>("Karve");
+            host.Run(4f);
+            host.Speed = 0f;
+            host.Run(2f);
+            Assert.Equal(0f, MetersPerSecond());
         }
 
         [Fact]
@@ -189,6 +237,13 @@
             host.Speed = 20f;
             host.Run(2f);
             Assert.Equal(new[] { "SHIP SPEED", "--", "top 0.0 kn" }, Host.Texts);
+
+            // At the default 5 m/s every step stays within the same limit, so the speed is
+            // measured as usual.
+            host = new Host("[3 - Measurement]\nMax Plausible Speed = 10\n");
+            host.Board<Ship>("Karve");
+            host.Run(2f);
+            Assert.Equal(new[] { "SHIP SPEED", "9.7 kn", "5.0 m/s     top 9.7 kn" }, Host.Texts);
         }
 
         [Fact]
@@ -201,6 +256,20 @@
             host.Run(0.5f, KeyCode.F7);
             Assert.Empty(Host.Texts);
             host.Run(0.5f, KeyCode.F7);
+            Assert.Equal("SHIP SPEED", Host.Texts[0]);
+        }
+
+        [Fact]
+        public void ToggleKeyCanBeRebound()
+        {
+            var host = new Host("[1 - General]\nToggle Key = F8\n");
+            host.Board<Ship>("Karve");
+            // Once rebound, the default F7 does nothing, and F8 hides and shows.
+            host.Run(0.5f, KeyCode.F7);
+            Assert.Equal("SHIP SPEED", Host.Texts[0]);
+            host.Run(0.5f, KeyCode.F8);
+            Assert.Empty(Host.Texts);
+            host.Run(0.5f, KeyCode.F8);
             Assert.Equal("SHIP SPEED", Host.Texts[0]);
         }
 
